Clicking the add-application button in an AppProfileComboItem achieves nothing: the click is swallowed and the surrounding page is never told. Expose a bubbling AddAppClick event on the control so a page can respond to the request, while the raw button click stays contained.

AddAppButton_Click does one thing today: it sets e.Handled to true. That keeps the raw click from reaching ordinary handlers on ancestor elements, which is reasonable for a button sitting inside a combo entry, but nothing replaces what was suppressed. The control therefore offers an add button whose press has no effect of its own and no public signal. An ancestor could only catch it by subscribing to Click with handledEventsToo, and would then have to sort it out from every other handled click beneath it.

I want the control to report the request in its own terms, as AddAppClick. Simply dropping the Handled assignment would be shorter, but it would let the raw click escape and change what ancestors receive now. A plain CLR event would work too, yet each page would have to subscribe on every item it creates. A bubbling routed event lets a page attach either to the item or to an element above it, and it sits naturally next to the dependency property registrations already here. The event uses RoutedEventHandler and passes the control as its source, so a handler can tell which entry was pressed.

Take a page with a handler for the new event on a containing element. Under the present code a press marks the click handled and ends there, so the page gets no notification. With the new code the same press still marks the click handled, then raises AddAppClick once with Source set to the item, and the page's handler runs. With no subscriber, raising it is harmless and the press looks as it does today.

The new event carries its own arguments, so the Handled flag on the button click does not affect it, and a subscriber can stop it separately. A test should raise Click on the button and check that AddAppClick arrives exactly once with the item as source, and that an ordinary ancestor Click handler still is not called. Opening an add dialog remains the page's job, and existing pages probably need to subscribe before users notice anything.

@@ -27,6 +27,16 @@
 
         public static readonly DependencyProperty DisplayNameProperty =
             DependencyProperty.Register("DisplayName", typeof(string), typeof(AppProfileComboItem), new PropertyMetadata(string.Empty));
+
+        // Bubbles, so a page can listen on the item itself or on any element that contains it.
+        public static readonly RoutedEvent AddAppClickEvent =
+            EventManager.RegisterRoutedEvent("AddAppClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AppProfileComboItem));
+
+        public event RoutedEventHandler AddAppClick
+        {
+            add { AddHandler(AddAppClickEvent, value); }
+            remove { RemoveHandler(AddAppClickEvent, value); }
+        }
 
         private DeviceBase _parent;
 
@@ -105,9 +115,13 @@
 
         private void AddAppButton_Click(object sender, RoutedEventArgs e)
         {
-            // Marking the click handled stops the routed event from bubbling on to ancestor
-            // elements.
+            // Marking the click handled stops the button's own routed event from bubbling on to
+            // ancestor elements.
             e.Handled = true;
+
+            // Ancestors are told through AddAppClick instead, with this item as the source so
+            // that a shared handler can tell which entry was pressed.
+            RaiseEvent(new RoutedEventArgs(AddAppClickEvent, this));
         }
     }
 }
